One action that throws in GEngineHelper.ExecutePendingActions currently costs every other queued action its turn. The rest of the queue is thrown away, and any later run that finds the failed name queued discards everything again, so one broken graphic can keep healthy ones from opening. A failure should affect only its own name: the others still run, and a failed name stays blocked and is logged again only when it is queued. Actions should run in registration order. Those registered during a run should not get lost, unless their name has already had its turn in that run.

ExecutePendingActions walks the dictionary by index inside a single try block, and that try block surrounds the whole for loop. When an Invoke throws, control leaves the loop for good. The catch block logs the failure, clears the dictionary, adds the name to _errorActionsList and clears _ignoreList. Every action behind the failing one is therefore dropped without a call and without a message of its own.

The second half of the problem is the check before the lock. If any name in _errorActionsList is among the queued keys, the method clears the queue, logs every recorded error and returns. Nothing ever empties _errorActionsList, so this repeats for as long as the process lives. Callers in the graphics engine mostly register under a document's FullName and then ask for a run, so one bad document probably suppresses whatever else is queued with it each time it is opened again.

Take a queue with A, B and C, where B throws. At present A runs, B is logged and recorded, and C is discarded. If B and D are queued later, the check finds B, logs it, and D never runs. What I want is that A runs, B is logged and recorded, and C runs. In the later run B should be logged again and skipped, while D runs normally.

The smallest fix would be to move the try block inside the for loop and turn the early check into a per-name test. That handles the example above, but it leaves the index walk in place, and the index walk has a weakness of its own that loses actions. I prefer to settle both together, because the goal is that an action disappears only for a reason tied to its own name.

The weakness shows when an action itself calls ExecutePendingActions. The lock is re-entrant on the same thread, so the nested call proceeds, runs the remaining names, and clears both the dictionary and _ignoreList. Suppose A is at index 0, triggers such a nested run, and afterwards registers E. The dictionary now holds only E, the outer index moves on to 1, the loop condition fails, and the final Clear drops E without ever calling it.

So I make the run consume the queue: take the first name, remove it, deal with it, and repeat until nothing is left. A nested call then simply drains what is there, and the outer loop looks at the queue again when control returns. In the scenario above E is at the front at that point and gets its call. No index has to stay valid across an Invoke.

Taking from the front needs a reliable order, which Dictionary does not promise. In practice it reuses the slot of a removed key, so a newly added action could jump ahead of older ones as soon as entries are taken out during the run. I keep the dictionary for the lookup from name to action and put a list, _pendingNames, beside it for the order. The visible consequence is that withdrawing A from A and B and then adding C now gives B before C, which is the registration order.

Registering a name twice still replaces the action. I let the replacement keep the original place in the queue, so _pendingNames only grows when the name is new. Because ContainsKey still comes first, a null name is rejected with the same exception as before, and nothing has been added to the list by then. A null action also behaves as it does now: it is accepted on registration, fails when invoked, and is recorded as a failure.

Withdrawal gets simpler. RemoveOnOpenActionToExecute currently parks the name in _ignoreList during a run, because deleting a key would shift the indexes. With a loop that always reads the front, the name can leave both collections at once. One result differs: a name that is withdrawn and registered again during the same run, before its turn, is skipped today because it is still in _ignoreList. It will now run, which matches the latest registration.

I do keep the rule that a name is invoked at most once per run. Today a name that registers itself again from inside its own action is found in _ignoreList and never called a second time. Without that rule, a consuming loop would call such an action forever, and an opening routine that queues its own document again is quite conceivable. So _ignoreList stays, but it now holds only the names that the current run has taken up, and a repeated one is silently dropped as before.

For that rule to hold across nested calls, a nested run must not clear _ignoreList. The method records whether _isProcessing was already true when it got the lock, and only the outermost call resets the list and the flag. The reset goes into a finally block, so even an exception from the logging itself cannot leave the flag stuck. Reading and setting the flag inside the lock also means that a call from another thread cannot be mistaken for a nested one.

The failure handling moves into a small private method that deals with one name. If the name is in _errorActionsList, it logs the same message as now and returns. Otherwise it invokes the action, and on an exception it logs with the exception attached and records the name. I keep the permanent block on failed names, since lifting it would be a separate decision about when a retry makes sense. The log becomes narrower, though: a later run reports only the failed names that are actually queued, not every name ever recorded.

There is one consequence to accept knowingly. Actions behind a failing one now execute where they were previously skipped, so an action that silently relied on an earlier one would run without its groundwork. The queue offers no way to express such a dependency, and the names stand for separate documents in most callers, so I consider independence the right assumption. The lock is still held while actions run, so the threading picture for other callers is essentially unchanged.

A test should queue A, B and C with B throwing, and assert that A and C each run once. It should then queue B and D and assert that only D runs. Further cases should cover an action that registers another one after a nested run, an action that registers its own name again and must still run only once, a withdrawal from inside a running action, and the order after a withdrawal followed by a new registration. Since the state is static and failed names persist, each test needs names of its own.

@@ -1,14 +1,13 @@
 /*
  * Holds named parameterless actions in a shared static dictionary so that ExecutePendingActions
- * can run them together later. Callers register or withdraw actions by name. While a run is in
- * progress, withdrawals go into an ignore list instead of editing the dictionary, and the loop
- * skips those names. If an action throws, it is logged, the whole queue is dropped, and its name
- * is kept in an error list. Any later run that finds that name queued then discards the queue and
- * logs every recorded error instead of running anything.
+ * can run them together later, in the order they were registered. Callers register or withdraw
+ * actions by name, also while a run is in progress: the run takes one action at a time off the
+ * front of the queue until it is empty, and invokes each name at most once. If an action throws,
+ * it is logged, its name is kept in an error list and the run goes on with the next action. Any
+ * later run that finds that name queued logs the error again and skips only that name.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ConfigSuite.Internationalization;
 using ConfigSuite.RuntimeConfiguration;
 using Kernel.Helpers;
@@ -28,17 +27,21 @@
         /// </summary>
         private static Dictionary<string, Action> _openInformationActionToExecuteDic;
         /// <summary>
-        /// True only while ExecutePendingActions runs; it turns removals into deferred ones.
+        /// Names of the queued actions in registration order; holds the same names as the dictionary.
+        /// </summary>
+        private static readonly List<string> _pendingNames;
+        /// <summary>
+        /// True only while ExecutePendingActions runs; it tells a nested call from the outermost one.
         /// </summary>
         private static bool _isProcessing;
         /// <summary>
-        /// Names the execution loop must skip: those withdrawn during a run and those already
-        /// invoked in it.
+        /// Names already taken up by the run in progress, nested calls included; the execution loop
+        /// skips them if they are queued again.
         /// </summary>
         private static readonly List<string> _ignoreList;
         /// <summary>
-        /// Names whose action threw; nothing in this class empties it, so a recorded name blocks
-        /// every later run in which it is queued.
+        /// Names whose action threw; nothing in this class empties it, so a recorded name is
+        /// logged and skipped in every later run in which it is queued.
         /// </summary>
         private static readonly List<string> _errorActionsList;
 
@@ -50,6 +53,7 @@
         {
             _openInformationActionToExecuteDic = new Dictionary<string, Action>();
             _isProcessing = false;
+            _pendingNames = new List<string>();
             _ignoreList = new List<string>();
             _errorActionsList = new List<string>();
         }
@@ -67,14 +71,14 @@
 
             lock (_openInformationActionToExecuteDic)
             {
-                // Removing first makes a repeated name replace the earlier action, e.g. adding "A"
-                // twice keeps only the second action.
-                if (_openInformationActionToExecuteDic.ContainsKey(name))
+                // A repeated name replaces the earlier action but keeps its place, e.g. adding "A"
+                // twice keeps only the second action, queued where the first one was.
+                if (!_openInformationActionToExecuteDic.ContainsKey(name))
                 {
-                    _openInformationActionToExecuteDic.Remove(name);
+                    _pendingNames.Add(name);
                 }
 
-                _openInformationActionToExecuteDic.Add(name, oAction);
+                _openInformationActionToExecuteDic[name] = oAction;
             }
         }
 
@@ -94,85 +98,77 @@
 					return;
 				}
 
-				// Removing a key here would shift the indexes the execution loop walks with
-				// ElementAt, so the name is parked in the ignore list and goes away when the loop
-				// clears the queue.
-				if (_isProcessing)
-				{
-					if (!_ignoreList.Contains(name))
-					{
-						_ignoreList.Add(name);
-					}
-					return;
-				}
-
+				// The execution loop always takes the first name, so a name can leave the queue
+				// here even in the middle of a run.
 				_openInformationActionToExecuteDic.Remove(name);
+				_pendingNames.Remove(name);
 			}
         }
 
 		/// <summary>
-		/// Execute the pending actions and empty the queue.
+		/// Execute the pending actions in registration order and empty the queue. An action that
+		/// throws does not keep the others from running.
 		/// </summary>
 		public static void ExecutePendingActions()
         {
-            // When the variable isProcessing is set to true, the functions that can remove an action from openInformationActionToExecuteDic will leave it until the method finish.
-            _isProcessing = true;
+            if (_openInformationActionToExecuteDic == null) return;
 
-            if (_openInformationActionToExecuteDic == null || _openInformationActionToExecuteDic.Count <= 0)
+            lock (_openInformationActionToExecuteDic)
             {
-                _isProcessing = false;
+                // An action may call this method itself. Only the outermost call resets the run
+                // state, so the names taken up so far stay known until the whole run is done.
+                bool isOutermostRun = !_isProcessing;
+                _isProcessing = true;
+
+                try
+                {
+                    // Actions registered during the run are appended, so the loop reaches them too.
+                    while (_pendingNames.Count > 0)
+                    {
+                        string name = _pendingNames[0];
+                        Action oAction = _openInformationActionToExecuteDic[name];
+                        _pendingNames.RemoveAt(0);
+                        _openInformationActionToExecuteDic.Remove(name);
+
+                        // Skips a name that was queued again after this run had taken it up.
+                        if (_ignoreList.Contains(name)) continue;
+
+                        _ignoreList.Add(name);
+                        ExecuteAction(name, oAction);
+                    }
+                }
+                finally
+                {
+                    if (isOutermostRun)
+                    {
+                        _ignoreList.Clear();
+                        _isProcessing = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes one action and remembers its name if it throws. A name that failed before is
+        /// only logged again.
+        /// </summary>
+        private static void ExecuteAction(string name, Action oAction)
+        {
+            if (_errorActionsList.Contains(name))
+            {
+                RuntimeLogger.Log(MessageSeverity.Info, new MessageData(string.Format(StringTable.MsgError_GraphicDllDoesntExist, name, NetworkHelper.LocalMachineName, NetworkHelper.LocalIPAddress, Program.RemotePort), name));
                 return;
             }
 
-            // If any queued name failed in an earlier run, nothing runs: the queue and ignore list
-            // are emptied and each failed name is logged again.
-            if (_errorActionsList.FirstOrDefault(sActionwithError => _openInformationActionToExecuteDic.ContainsKey(sActionwithError)) != null)
+            try
             {
-                _openInformationActionToExecuteDic.Clear();
-                _ignoreList.Clear();
-
-                for (int i = 0; i < _errorActionsList.Count; i++)
-                {
-                    RuntimeLogger.Log(MessageSeverity.Info, new MessageData(string.Format(StringTable.MsgError_GraphicDllDoesntExist, _errorActionsList[i], NetworkHelper.LocalMachineName, NetworkHelper.LocalIPAddress, Program.RemotePort), _errorActionsList[i]));
-                }
-
-                _isProcessing = false;
-                return;
+                oAction.Invoke();
             }
-
-            var iErrorWhenExecutingAction = "";
-            lock (_openInformationActionToExecuteDic)
+            catch (Exception e)
             {
-                try
-                {
-                    for (int i = 0; i < _openInformationActionToExecuteDic.Count; i++)
-                    {
-                        // Skips names withdrawn during this run and names already invoked.
-                        if (_ignoreList.Contains(_openInformationActionToExecuteDic.Keys.ElementAt(i))) continue;
-
-                        iErrorWhenExecutingAction = _openInformationActionToExecuteDic.Keys.ElementAt(i);
-                        // The name is recorded before invoking so the catch block knows which
-                        // action threw.
-                        _ignoreList.Add(iErrorWhenExecutingAction);
-                        _openInformationActionToExecuteDic.Values.ElementAt(i).Invoke();
-                    }
-
-                    _openInformationActionToExecuteDic.Clear();
-                    _ignoreList.Clear();
-                }
-                catch (Exception e)
-                {
-                    RuntimeLogger.Log(MessageSeverity.Info, new MessageData(string.Format(StringTable.MsgError_GraphicDllDoesntExist, iErrorWhenExecutingAction, NetworkHelper.LocalMachineName, NetworkHelper.LocalIPAddress, Program.RemotePort), iErrorWhenExecutingAction, e));
-
-                    // Actions after the failing one are dropped without running, and the failing
-                    // name is remembered so later runs containing it stop at the error check
-                    // above.
-                    _openInformationActionToExecuteDic.Clear();
-                    _errorActionsList.Add(iErrorWhenExecutingAction);
-                    _ignoreList.Clear();
-                }
+                RuntimeLogger.Log(MessageSeverity.Info, new MessageData(string.Format(StringTable.MsgError_GraphicDllDoesntExist, name, NetworkHelper.LocalMachineName, NetworkHelper.LocalIPAddress, Program.RemotePort), name, e));
+                _errorActionsList.Add(name);
             }
-            _isProcessing = false;
         }
     }
 }
